The debug scene can only exercise one player. Its partner placement and partner score animations always run on the first player panel, and the coin callbacks write to that panel whatever panel they are told about. The repeat counts, coin amounts and waits are also hard-coded, so trying another value means recompiling.

Make it possible to choose in the inspector how many player panels take part, taking turns, and to set those counts, amounts and waits there. Each panel must keep its own coin total, with additional panels starting level with the first. An untouched scene should behave as it does today.

The debug driver exists so that animations can be watched without a server, yet its panel side covers exactly one situation. Start activates panelPlayers[0] and nothing else, and both animation coroutines hand that same element to every animation they build. The array is already there with room for more players, so the restriction comes from the literal index and not from the scene model. Layout problems on the other panels, or coins flying to the wrong place, can never show up here.

The callbacks have the same restriction in a less obvious form. OnOneCoinFlyAnimStart, OnPartnerOneScoreAnimFinish and OnPartnerScoreAnimFinish all receive a panelPlayer and all ignore it, using this.panelPlayers[0] instead. With one panel that is harmless. Once a second panel takes part it becomes a wrong result: the animation runs on one panel while the number changes on another. Choosing panels in the coroutines is therefore only half the work, and the callbacks have to follow their argument.

A small example shows it. Say panels 0 and 1 both display 30, and the one-score callback arrives with panel 1 and a score of 5. The present lines read 30 from panel 0 and set panel 0 to 35, leaving panel 1 at 30. With the callback using its argument, panel 1 goes to 35 and panel 0 stays at 30. When the argument is panel 0, both versions give 35 on panel 0.

This relies on the animations passing back the panel they were constructed with. The delegate signatures strongly suggest it, and it is probably so, but it still has to be checked in Anim_PutPartner and Anim_PartnerScore. I could avoid the question by capturing the panel in an anonymous method for each animation, but then the named handlers would keep a parameter that lies. Honouring the parameter is the more direct reading of the existing interface.

For the settings I prefer public fields, because the class already exposes everything it needs that way. There is one number for how many panels take part, plus a repeat count, a coin amount and an interval for each of the two coroutines. Their initial values are the current literals: 1 panel, 10 placements at 3 coins every 1 second, and 10 scores of 36 coins every 2 seconds. A scene saved without these fields gets the initialisers from Unity, so it keeps its present behaviour.

I take a player count rather than a list of panel indexes. A list would allow odd combinations, but it needs validation for duplicates and range, and the usual question is how the table looks with two, three or four players. Taking panels from the front of the array answers that and keeps panel 0 as the natural default. Step count modulo the number of players then gives the turn order.

That modulo makes the lower bound important. I limit the number to at most panelPlayers.Length and then to at least 1, in that order. A setting of 0 becomes 1, and a setting of 8 with four panels becomes 4. With an empty array the result is still 1, so indexing panelPlayers fails with an out-of-range error just as the present Start does, and no division by zero appears in its place.

The score coroutine has a subtler trap. Today it alternates between endPostion and endPostion2 on even and odd steps. If I keep that rule and also rotate panels by step, two players lock together: panel 0 always gets endPostion and panel 1 always gets endPostion2. Switching position once per round, using the step divided by the number of players, avoids this. With one player the quotient equals the step, so the existing alternation is unchanged.

With three players and ten steps, the panels go 0, 1, 2, 0, 1, 2, 0, 1, 2, 0. Steps 0 to 2 use endPostion, 3 to 5 use endPostion2, 6 to 8 return to endPostion, and step 9 uses endPostion2. Under the present lines all ten steps land on panel 0. The repeat setting stays a total and not a per-player number, so the run keeps its length when the player count changes; with many players someone has to raise it to give everyone both positions.

The two branches of the score loop differ only in the transform they pass. Once the position is picked beforehand, one construction with its two event registrations is enough. Keeping both branches would mean putting the panel and coin amount into each copy, which is exactly how such copies drift apart. The same applies to the coin arithmetic duplicated in the two callbacks, so I move it into one small helper that works on a given panel.

Coin text needs care on the additional panels. The totals are parsed from textGoldNum with Convert.ToInt32, which throws on text that is not a number, and a panel nobody has used here may well hold placeholder text. So the first time a panel joins, it receives the number the first panel shows at that moment. I remember how many panels are prepared, so a second run does not wipe accumulated totals. With a single player this step does nothing, and the first panel is neither parsed nor rewritten by it.

Each coroutine asks for the panels once when it begins, and keeps that number for the whole run. If someone raises the player count in the inspector while playing, the next run shows the new panels before using them, and a run in progress does not change its turn order halfway. The amounts, counts and intervals are read as the loop goes, which is convenient for tuning and disturbs nothing. A repeat count of 0 or less simply plays nothing.

Overlapping placements stay possible, since the loop still starts the next one after the interval without waiting for the previous one. I keep that on purpose, as it is current behaviour, but the comment promising up to ten overlaps after one-second waits must be reworded. The placement cost also has to feed both the animation and the negative number on the score panel, or a cost of 5 would be displayed as a loss of 3.

A play-mode check should pin the defaults first: only panel 0 activated by the driver, ten steps in each coroutine, positions alternating from endPostion. Then, with three players, it should confirm the turn order and the per-round position switch, and that a callback for panel 1 alters only panel 1. Two more cases are worth holding: player counts of 0 and above the array length, and a second run that leaves existing totals in place.

@@ -5,7 +5,9 @@
 namespace Manila{
 
 /// <summary>
-/// Debug scene driver that plays moves and animations with fixed values instead of server data.
+/// Debug scene driver that plays moves and animations with local values instead of server data.
+/// The player panel animations take their values from the inspector and can run over several
+/// panels in turn.
 /// </summary>
 public class GameTemp : MonoBehaviour {
 
@@ -39,6 +41,32 @@
 		// 乗客
 		private Partner partner0;
 		
+		// デバッグ対象のプレイヤ数(panelPlayersの先頭から順番に使う)
+		// Limited to the range from 1 to panelPlayers.Length when it is used.
+		public int debugPlayerCount = 1;
+		
+		// 乗客を置く回数(全プレイヤの合計)
+		public int putPartnerCount = 10;
+		
+		// 乗客を置く費用(コイン)
+		public int putPartnerCost = 3;
+		
+		// 乗客を置く間隔(秒)
+		public float putPartnerInterval = 1f;
+		
+		// スコアの回数(全プレイヤの合計)
+		public int partnerScoreCount = 10;
+		
+		// 一回のスコア(コイン)
+		public int partnerScoreCoin = 36;
+		
+		// スコアの間隔(秒)
+		public float partnerScoreInterval = 2f;
+		
+		// コインの準備が済んだパネル数
+		// Starts at 1, because the first panel keeps the number it has in the scene.
+		private int preparedPanelCount = 1;
+		
 		// Use this for initialization
 		void Awake () {
 			
@@ -51,9 +79,44 @@
 			// State ...
 			this.partner0 = GameObject.Instantiate(partner).GetComponent<Partner>();
 			
-			// Only the first player panel is shown, and all the debug animations target that
-			// panel.
-			panelPlayers[0].gameObject.SetActive(true);
+			// The panels that the debug animations target are shown from the start.
+			ShowDebugPanels();
+		}
+		
+		/// <summary>
+		/// デバッグ対象のパネルを表示する
+		/// </summary>
+		/// <returns>The number of panels in use, at least 1.</returns>
+		private int ShowDebugPanels()
+		{
+			// At least 1, because the callers divide by it.
+			int playerCount = Mathf.Max(1, Mathf.Min(debugPlayerCount, panelPlayers.Length));
+			
+			for (int i = 0; i < playerCount; i++)
+			{
+				panelPlayers[i].gameObject.SetActive(true);
+			}
+			
+			// 初めて使うパネルは先頭のパネルと同じコインから始める
+			while (preparedPanelCount < playerCount)
+			{
+				panelPlayers[preparedPanelCount].SetPlayerCoinNum(GetCoinNum(panelPlayers[0]));
+				preparedPanelCount++;
+			}
+			
+			return playerCount;
+		}
+		
+		// パネルに表示中のコインをget
+		private int GetCoinNum(PanelPlayer panelPlayer)
+		{
+			return System.Convert.ToInt32(panelPlayer.textGoldNum.text);
+		}
+		
+		// パネルのコインに加算( adjust value = original + plus value )
+		private void AddCoin(PanelPlayer panelPlayer, int score)
+		{
+			panelPlayer.SetPlayerCoinNum(GetCoinNum(panelPlayer) + score);
 		}
 		
 		private void rock(){
@@ -129,20 +192,24 @@
 		/// <returns>The put partner.</returns>
 		public IEnumerator playAnimation_PutPartner()
 		{
-			// 10 times
+			// Taken once, so a change in the inspector does not shift the turns during a run.
+			int playerCount = ShowDebugPanels();
 			int count = 0;
-			// Starts a new placement every second without waiting for the previous one to finish,
-			// so up to ten animations may overlap.
-			while (count < 10)
+			// Starts a new placement at every interval without waiting for the previous one to
+			// finish, so several animations may overlap.
+			while (count < putPartnerCount)
 			{
+				// 順番にパネルを使う
+				PanelPlayer panelPlayer = this.panelPlayers[count % playerCount];
+				
 				// Fly Coin with a partner
 				Anim_PutPartner animHavestPartner = new Anim_PutPartner 
 				(
 					this,
-					this.panelPlayers[0],
+					panelPlayer,
 					this.endPostion.transform, 
 					this.partner.gameObject,
-					3
+					putPartnerCost
 				);
 				
 				// Register a Event
@@ -154,12 +221,12 @@
 				animHavestPartner.Play();
 				
 				// スコアアニメーション
-				Anim_PanelPlayerScore animPanelPlayerScore = new Anim_PanelPlayerScore(this, this.panelPlayers[0], -3);
-				// Negative three shows the placement cost as a loss on the score panel.
+				Anim_PanelPlayerScore animPanelPlayerScore = new Anim_PanelPlayerScore(this, panelPlayer, -putPartnerCost);
+				// The negative value shows the placement cost as a loss on the score panel.
 				animPanelPlayerScore.Play();
 				
 				// 待つ
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(putPartnerInterval);
 				
 				// count++
 				count++;
@@ -169,54 +236,44 @@
 		// イベントOneCoinFlyAnimStart - panelPlayer.SetPlayerCoinNum
 		public void OnOneCoinFlyAnimStart(PanelPlayer panelPlayer, int score){
 			
-			// コインのカレント値をget( its a original value )
-			int playerCurrentCoin = System.Convert.ToInt32(this.panelPlayers[0].textGoldNum.text);
-			
-			// コインをセット( adjust value = original + plus value )
-			int playerAdjustCoin = playerCurrentCoin + score;
-			
-			// 設定
-			this.panelPlayers[0].SetPlayerCoinNum(playerAdjustCoin);
-			
-		}
-		
-		// プレイヤのスコアアニメーションを10回
+			// アニメーション対象のパネルに反映
+			AddCoin(panelPlayer, score);
+			
+		}
+		
+		// プレイヤのスコアアニメーションをpartnerScoreCount回
 		/// <summary>
 		/// アニメーション再生─PartnerScore
 		/// </summary>
 		/// <returns>The put partner.</returns>
 		public IEnumerator playAnimation_PartnerScore()
 		{
-			// 10 times
+			// Taken once, so a change in the inspector does not shift the turns during a run.
+			int playerCount = ShowDebugPanels();
 			int count = 0;
-			while (count < 10)
+			while (count < partnerScoreCount)
 			{
-				// 偶数回か？
-				if(count % 2 == 0){
-					// プレイヤの得たスコア
-					Anim_PartnerScore animPartnerScore = new Anim_PartnerScore(this, this.panelPlayers[0], this.endPostion.transform, 36);
-					// RECEIVE
-					animPartnerScore.eventPartnerScoreAnimFinish		= new Anim_PartnerScore.EventPartnerScoreAnimFinish(OnPartnerScoreAnimFinish);
-					// 一つ飞完了-接收
-					animPartnerScore.eventPartnerOneScoreAnimFinish		= new Anim_PartnerScore.EventPartnerOneScoreAnimFinish(OnPartnerOneScoreAnimFinish);
-					
-					// start
-					animPartnerScore.Play();
-				}
-				else{
-					// プレイヤの得たスコア
-					Anim_PartnerScore animPartnerScore = new Anim_PartnerScore(this, this.panelPlayers[0], this.endPostion2.transform, 36);
-					// RECEIVE
-					animPartnerScore.eventPartnerScoreAnimFinish		= new Anim_PartnerScore.EventPartnerScoreAnimFinish(OnPartnerScoreAnimFinish);
-					// 一つ飞完了-接收
-					animPartnerScore.eventPartnerOneScoreAnimFinish		= new Anim_PartnerScore.EventPartnerOneScoreAnimFinish(OnPartnerOneScoreAnimFinish);
-					
-					// start
-					animPartnerScore.Play();
-				}
+				// 順番にパネルを使う
+				PanelPlayer panelPlayer = this.panelPlayers[count % playerCount];
+				
+				// 一巡ごとに位置を切り替える
+				// Switching on every step would tie each panel to one position when the number
+				// of players is even.
+				bool isEvenRound = (count / playerCount) % 2 == 0;
+				GameObject scorePostion = isEvenRound ? this.endPostion : this.endPostion2;
+				
+				// プレイヤの得たスコア
+				Anim_PartnerScore animPartnerScore = new Anim_PartnerScore(this, panelPlayer, scorePostion.transform, partnerScoreCoin);
+				// RECEIVE
+				animPartnerScore.eventPartnerScoreAnimFinish		= new Anim_PartnerScore.EventPartnerScoreAnimFinish(OnPartnerScoreAnimFinish);
+				// 一つ飞完了-接收
+				animPartnerScore.eventPartnerOneScoreAnimFinish		= new Anim_PartnerScore.EventPartnerOneScoreAnimFinish(OnPartnerOneScoreAnimFinish);
+				
+				// start
+				animPartnerScore.Play();
 				
 				// 待つ
-				yield return new WaitForSeconds(2);
+				yield return new WaitForSeconds(partnerScoreInterval);
 				
 				// count++
 				count++;
@@ -226,23 +283,15 @@
 		// 一つ飞完了 OnPartnerOneScoreAnimFinish
 		public void OnPartnerOneScoreAnimFinish(PanelPlayer panelPlayer, int score){
 			
-			// 1.get current coins
-			// コインのカレント値をget( its a original value )
-			int playerCurrentCoin = System.Convert.ToInt32(this.panelPlayers[0].textGoldNum.text);
-			
-			// 2.accumulated gold coins
-			// コインをセット( adjust value = original + plus value )
-			int playerAdjustCoin = playerCurrentCoin + score;
-			
-			// 設定
-			this.panelPlayers[0].SetPlayerCoinNum(playerAdjustCoin);
+			// アニメーション対象のパネルに反映
+			AddCoin(panelPlayer, score);
 		}
 		
 		// PartnerScore完了後にスコアアニメーションを起動する
 		public void OnPartnerScoreAnimFinish(PanelPlayer panelPlayer, int coin){
 			
 			// スコアを表示
-			Anim_PanelPlayerScore animPanelPlayerScore = new Anim_PanelPlayerScore(this, this.panelPlayers[0], coin);
+			Anim_PanelPlayerScore animPanelPlayerScore = new Anim_PanelPlayerScore(this, panelPlayer, coin);
 			animPanelPlayerScore.Play();
 		}
 
